The buyer custom field 1 batch panel can only give every selected order the same text. Anyone who wants the orders told apart by that field, say VIP-001, VIP-002, VIP-003, has to open them one at a time, which defeats the purpose of a batch panel.

Let the user optionally have a running number added after the text, with a chosen starting number and a minimum number of digits padded with zeros. Numbers follow the order in which the orders are passed in. Numbering is off by default, saving without it writes exactly what it does today, and resetting the panel turns it off again.

TrySave reads the text box once, trims it into val, and the loop assigns that same val to item["BuyerCustom1"] for every entity. Nothing in the loop depends on which entity it is handling, so the field comes out identical across the whole selection. That suits a shared remark, but it makes the field useless as a per-order label unless each order is handled separately.

The smallest useful extension is a running number after the text. The loop already visits the entities one after another, so a counter that starts at a chosen value and goes up by one per entity is enough. The text stays what the user typed, trimmed as now, and the number is joined directly to it. I add no separator of my own: someone who wants a dash types it at the end of the text, and someone who does not want one is not forced to have it.

I consider a placeholder inside the text instead, some marker that gets replaced by the number. It would allow the number in the middle, but it gives special meaning to characters that are written literally today, so a text that happens to contain the marker would change its result. Taking one value per line from a multi-line box is the other option. That needs a rule for too few or too many lines, which means rejecting input, and the header comment says this panel never does that. A separate tick box avoids both problems.

With the box unticked, the assignment must still receive plain val. I take the flag into a local before the loop and choose between val and val plus the number inside it. The two places that build this control, the batch form in the order library and the QQ batch control in the client, both use the parameterless constructor and assign the result to batchEditUCL. They need no change, and their users see the old result until they tick the box.

Take the text " VIP- " and three entities. The present lines trim it to "VIP-" and write "VIP-" three times. With numbering on, a start of 8 and 3 digits, the new lines write "VIP-008", "VIP-009" and "VIP-010". With numbering off, they write "VIP-" three times, exactly as before.

The digit setting is a minimum width, not a limit. The standard "D" format for an int pads with zeros up to the given width and never cuts digits off, so a start of 99 with 2 digits gives "99" and then "100". That is what I want, because truncating would produce duplicates without any warning. A width of 1 means no padding at all, which makes it a sensible initial value next to a start of 1.

Whitespace-only input deserves a look because the comment above val describes it. Today it becomes an empty string and blanks the field on every entity. That stays true while numbering is off. With numbering on, the entities receive just the number, for instance "1" and "2", which is a reasonable way to number orders without a prefix. The comment has to say that the blanking applies only without numbering, otherwise it becomes false.

For the two numbers I use NumericUpDown rather than more text boxes. It holds a value inside its own bounds, so there is no parsing and nothing to refuse, and the promise of an empty check message and an empty fail list survives. The start runs from 0 to 999999 and the width from 1 to 9. The conversion to int is therefore always safe, and the counter would need more than two billion entities to overflow. An empty list still assigns nothing, since the counter only matters inside the loop.

Reset currently just empties the text box. If it left the tick in place, the next use of the panel could number orders that were meant to share one text. So Reset also clears the tick and puts both numbers back to 1. The number inputs are disabled while the box is unticked, so it is clear that they have no effect then; the tick box's change handler keeps that in step, and since clearing the tick raises the same event, Reset needs no extra code for it.

In the layout code, the new inputs go on a row of their own beneath the text box, and the panel's size of 605 by 227 leaves ample room for it. The numeric controls need the usual BeginInit and EndInit pair around their setup, and ISupportInitialize comes from the System.ComponentModel namespace already imported for IContainer. Tab indexes continue from the text box's 1, so the keyboard order runs from the text to the tick box and then to the numbers. The captions are Chinese, like the existing label.

Two things still have to be checked in the rest of the program. The numbers follow the order of lstNewBatchEditInfo, which is probably the order of the rows the user picked, but the forms that fill the list decide that. The stored field probably also has a maximum length; the panel does not check length today, and a few extra digits bring a long text slightly closer to any such limit. I do not add a length rule here, because I would be guessing at the number.

A test should pin the default first: a fresh panel with some text gives every entity the same trimmed string. Next, numbering with start 8 and width 3 over three entities should give 008, 009 and 010 after the text, and width 2 starting at 99 should move on to 100. Calling TrySave twice without touching the inputs should give the same numbers both times, because the counter restarts from the chosen value on each call. Finally, after Reset a new text should again be written without a number, and both number inputs should be back at 1 and disabled.

@@ -1,6 +1,7 @@
 /*
  * A batch-edit panel that writes one trimmed text box value into the "BuyerCustom1" field of every
- * entity passed to TrySave, and Reset empties the box. No input is ever rejected, so callers
+ * entity passed to TrySave. With numbering ticked, each entity gets that value followed by its own
+ * running number. Reset restores the initial inputs. No input is ever rejected, so callers
  * always get an empty check message and an empty fail list.
  */
 using System;
@@ -24,8 +25,8 @@
 
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
-            // Trimming turns whitespace-only input into an empty string, which is still written
-            // and so blanks the field on every entity.
+            // Trimming turns whitespace-only input into an empty string, which is still written:
+            // without numbering it blanks the field on every entity, with numbering only the number is left.
             string val = txtBuyerCustom1.Text.Trim(); 
 
             #region 验证
@@ -35,21 +36,35 @@
 
             #endregion
           
+            bool appendSerial = chkAppendSerial.Checked;
+            int serial = (int)numSerialStart.Value;
+            // "D" pads with zeros up to the given width and never cuts longer numbers.
+            string serialFormat = "D" + (int)numSerialDigits.Value;
+
             // With an empty list nothing changes, but both out values are still set.
             foreach (var item in lstNewBatchEditInfo)
             {
                 checkResult = string.Empty;
-                item["BuyerCustom1"] = val;
+                item["BuyerCustom1"] = appendSerial ? val + serial.ToString(serialFormat) : val;
+                serial++;
             }
         }
 
         public void Reset()
         {
             txtBuyerCustom1.Text = string.Empty;
+            chkAppendSerial.Checked = false;
+            numSerialStart.Value = 1;
+            numSerialDigits.Value = 1;
         }
 
         #endregion
 
+        private void chkAppendSerial_CheckedChanged(object sender, EventArgs e)
+        {
+            numSerialStart.Enabled = chkAppendSerial.Checked;
+            numSerialDigits.Enabled = chkAppendSerial.Checked;
+        }
 
         private IContainer components;
 
@@ -68,6 +83,12 @@
         {
             this.myLabel1 = new NetShop.Controls.MyLabel();
             this.txtBuyerCustom1 = new NetShop.Controls.MyTextBox();
+            this.chkAppendSerial = new System.Windows.Forms.CheckBox();
+            this.numSerialStart = new System.Windows.Forms.NumericUpDown();
+            this.lblSerialDigits = new System.Windows.Forms.Label();
+            this.numSerialDigits = new System.Windows.Forms.NumericUpDown();
+            ((ISupportInitialize)(this.numSerialStart)).BeginInit();
+            ((ISupportInitialize)(this.numSerialDigits)).BeginInit();
             this.SuspendLayout();
             // 
             // myLabel1
@@ -92,14 +113,58 @@
             this.txtBuyerCustom1.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtBuyerCustom1.WaterMarkText = "";
             // 
+            // chkAppendSerial
+            // 
+            this.chkAppendSerial.AutoSize = true;
+            this.chkAppendSerial.Location = new System.Drawing.Point(91, 60);
+            this.chkAppendSerial.Name = "chkAppendSerial";
+            this.chkAppendSerial.TabIndex = 2;
+            this.chkAppendSerial.Text = "追加序号，起始值";
+            this.chkAppendSerial.CheckedChanged += new System.EventHandler(this.chkAppendSerial_CheckedChanged);
+            // 
+            // numSerialStart
+            // 
+            this.numSerialStart.Enabled = false;
+            this.numSerialStart.Location = new System.Drawing.Point(215, 58);
+            this.numSerialStart.Maximum = 999999M;
+            this.numSerialStart.Name = "numSerialStart";
+            this.numSerialStart.Size = new System.Drawing.Size(80, 21);
+            this.numSerialStart.TabIndex = 3;
+            this.numSerialStart.Value = 1M;
+            // 
+            // lblSerialDigits
+            // 
+            this.lblSerialDigits.AutoSize = true;
+            this.lblSerialDigits.Location = new System.Drawing.Point(310, 62);
+            this.lblSerialDigits.Name = "lblSerialDigits";
+            this.lblSerialDigits.TabIndex = 4;
+            this.lblSerialDigits.Text = "序号位数";
+            // 
+            // numSerialDigits
+            // 
+            this.numSerialDigits.Enabled = false;
+            this.numSerialDigits.Location = new System.Drawing.Point(371, 58);
+            this.numSerialDigits.Maximum = 9M;
+            this.numSerialDigits.Minimum = 1M;
+            this.numSerialDigits.Name = "numSerialDigits";
+            this.numSerialDigits.Size = new System.Drawing.Size(50, 21);
+            this.numSerialDigits.TabIndex = 5;
+            this.numSerialDigits.Value = 1M;
+            // 
             // EditBuyerCustom1UCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.numSerialDigits);
+            this.Controls.Add(this.lblSerialDigits);
+            this.Controls.Add(this.numSerialStart);
+            this.Controls.Add(this.chkAppendSerial);
             this.Controls.Add(this.txtBuyerCustom1);
             this.Controls.Add(this.myLabel1);
             this.Name = "EditBuyerCustom1UCL";
             this.Size = new System.Drawing.Size(605, 227);
+            ((ISupportInitialize)(this.numSerialStart)).EndInit();
+            ((ISupportInitialize)(this.numSerialDigits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -109,5 +174,9 @@
 
         private NetShop.Controls.MyLabel myLabel1;
         private NetShop.Controls.MyTextBox txtBuyerCustom1;
+        private System.Windows.Forms.CheckBox chkAppendSerial;
+        private System.Windows.Forms.NumericUpDown numSerialStart;
+        private System.Windows.Forms.Label lblSerialDigits;
+        private System.Windows.Forms.NumericUpDown numSerialDigits;
     }
 }
